Several small rules in the account group entity are written out more than once. The skipping of non-integer entries appears separately for the account ids and the account type ids, the conversion of a balance to home currency appears twice in the sum, and every column repeats the same ordinal lookup and bookkeeping. The sum also goes through a field that only holds what is returned at once. Each rule should be stated in one place, so a later correction cannot reach one copy and miss the other. Results, ordering, exceptions and the public members must stay exactly as they are.

The entity carries two text columns that hold id lists, and the getters for both contain the same loop: start an empty list, skip the work if the text is null or empty, split on commas, try to parse each entry, keep what parses. The only real difference is that the Kontotyp text first loses its surrounding parentheses. Everything else is a copy, and the policy that a bad entry is silently skipped is a decision that exists twice.

The sum has the same trouble. One loop walks the active accounts of a type, the other looks up a single account by id, and both then run the identical long call to ConvertFremdwaehrungToHauswaehrung with Programmkontostand defaulted to 0M, today's date, the account's Waehrung and a final true. The comment saying that a null balance counts as zero stands only beside the first copy, so a reader of the second has to work it out again.

The third repetition is mechanical. For each of seven columns, InitFieldIdxDict asks the reader for an ordinal, stores it in a static property, and adds the same name and value to CFieldIdxDict. The column constant is typed twice per column, and a slip in one of them would register an ordinal under the wrong name without the compiler noticing.

None of this is a wrong result today. The cost is in maintenance: if someone decides that the conversion should use another date, or that a bad entry deserves different treatment, they must find both places. When only one is changed, the two kinds of group listing start to behave differently, and nothing in the code points that out.

For the id lists I want one private static method, ParseIds, that takes the text and returns a fresh list. It is static because it needs nothing from the entity, which also makes it plain that it neither touches change tracking nor reads any other property. KontoIds becomes a direct call with KontoID.

The tempting shortcut is to let ParseIds strip parentheses too, so both getters look the same. I decide against it because that changes a result. A KontoID of "(5)" gives an empty list now, since "(5)" does not parse as an integer; with trimming inside the shared method it would give [5]. So the trimming stays in KontotypIds, with a short comment saying why it is there.

That placement brings a null question. At present the check for null or empty text runs before TrimStart is called. In the new form the trimming happens before ParseIds gets to look, so I use the null-conditional operator on Kontotyp. A null text skips the whole chain, including TrimEnd, and ParseIds receives null and answers with an empty list, as the getter does today.

Working through values: a KontoID of "3,x,7" is split into "3", "x" and "7"; the present loop keeps 3 and 7, and ParseIds does the same in the same order. A Kontotyp of "(1,4)" is trimmed to "1,4" and gives [1, 4] both ways. The odd one is "()": the present code passes its empty check, trims to an empty string, splits that into one empty entry and drops it. The new code trims first and returns early on the empty string. The route differs, the empty list does not.

For the sum I move the conversion into GetProgrammkontostandInHauswaehrung, which takes a Konto and returns a decimal. Both present copies already feed their result into a decimal addition, so decimal is the natural return type. The remark about a null balance moves there and now covers both callers. An account with a null Programmkontostand still passes 0M to the converter, whichever loop finds it.

I could go further and turn the loops into a Sum over the filtered accounts, or share the active-account condition between Where and FirstOrDefault. I leave both alone. KontoActiveEntites is a type from elsewhere, and whether its filters are plain delegates or translated expressions still has to be checked; a private method called inside a translated expression would probably fail at run time. Plain loops calling the helper on an account already in hand avoid that question. The two lookups also stay independent, so an account matched by its type and also by its id is still added by both.

Summe assigns CalcSum() to _summe and returns the field on the next line. Since the value is recomputed on each read, the field offers no caching, and its presence suggests otherwise. Returning CalcSum() directly says what happens. The field is private, so if anything else in the class did use it, the compiler would say so at once. The comment there mentions the field keeping the last result, so it has to be reworded, while the reason for recomputing remains worth keeping.

For the ordinals, AddFieldIdx looks up one column, records it in the dictionary and returns the ordinal, and each static property takes its value from that call. Each constant is then written once per column. I keep the seven explicit assignments instead of looping over an array of names, because the Idx properties are separate static members and a loop would need setters or reflection to reach them. The order of lookups stays, so a reader that lacks a column still throws from GetOrdinal at the same column, with the same earlier entries already in the dictionary.

As far as I know the rest of the program, the model set registration refers to this class by its type and to KontengruppenID by name, and neither is affected. All three helpers are private, and no public member changes its signature, so callers have nothing to adapt.

Tests should pin the behaviour that the shared code now carries for both sides. For the lists: null, empty text, "3,x,7" and a parenthesised KontoID that must stay empty, plus null, "()" and "(1,4)" for Kontotyp. For the sum, one account found by type and one found by id, each once with a null balance and once with a foreign currency, should match the converter's own answer. For loading, after the first row each Idx property should equal the dictionary entry under its column constant, ideally with the reader's columns in an unusual order so that a mix-up cannot hide.

@@ -49,17 +49,7 @@
         {
             get
             {
-                var ids = new List<int>();
-                if (!string.IsNullOrEmpty(KontoID))
-                {
-                    foreach (string ktID in KontoID.Split(','))
-                    {
-                        int kktid;
-                        if (int.TryParse(ktID, out kktid))
-                            ids.Add(kktid);
-                    }
-                }
-                return ids;
+                return ParseIds(KontoID);
             }
         }
 
@@ -95,18 +85,30 @@
         {
             get
             {
-                var ids = new List<int>();
-                if (!string.IsNullOrEmpty(Kontotyp))
-                {
-                    foreach (string ktID in Kontotyp.TrimStart('(').TrimEnd(')').Split(','))
-                    {
-                        int kktid;
-                        if (int.TryParse(ktID, out kktid))
-                            ids.Add(kktid);
-                    }
-                }
+                // Only this text may be wrapped in parentheses, so they are removed here and not
+                // in ParseIds.
+                return ParseIds(Kontotyp?.TrimStart('(').TrimEnd(')'));
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of ids and keeps the order of the text. Entries that are
+        /// not integers are skipped without error; null or empty text yields an empty list.
+        /// Every call returns a new list.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
                 return ids;
-            }
+
+            foreach (string entry in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -128,16 +130,13 @@
             }
         }
 
-        private decimal _summe;
-
         /// <summary>
         ///      Summe der berücksichtigten Konten. Für die Anzeige der Summe der Vermögenswerte auf der Startseite
         /// </summary>
         public decimal Summe { get {
                 // Recomputed on every read, because balances and exchange rates can change between
-                // reads; the field only keeps the last result.
-                _summe = CalcSum();
-                return _summe;
+                // reads.
+                return CalcSum();
                 
             }
         }
@@ -163,9 +162,7 @@
                 // KontoAktiv != false also counts accounts whose flag is null as active.
                 foreach (var k in KontoActiveEntites.Where(k => k.KontoAktiv != false && k.KontotypID == id))
                 {
-                    // A null program balance counts as 0.
-                    var k2 = Rendazo.MeinGeld.Services.PocoEntities.SubscriberArgs.WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung((decimal)(k.Programmkontostand ?? 0M), DateTime.Today, k.Waehrung, true);
-                    summe += k2;
+                    summe += GetProgrammkontostandInHauswaehrung(k);
                 }
             }
 
@@ -175,12 +172,21 @@
                 var k = KontoActiveEntites.FirstOrDefault(k2 => k2.KontoID == id && k2.KontoAktiv != false);
                 if (k != null)
                 {
-                    var k2 = Rendazo.MeinGeld.Services.PocoEntities.SubscriberArgs.WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung((decimal)(k.Programmkontostand ?? 0M), DateTime.Today, k.Waehrung, true);
-                    summe += k2;
+                    summe += GetProgrammkontostandInHauswaehrung(k);
                 }
             }
-            return (summe);
-        }
+            return summe;
+        }
+
+        /// <summary>
+        /// Converts the program balance of one account to the home currency at today's rate. A
+        /// null program balance counts as 0.
+        /// </summary>
+        private static decimal GetProgrammkontostandInHauswaehrung(Konto konto)
+        {
+            return Rendazo.MeinGeld.Services.PocoEntities.SubscriberArgs.WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung((decimal)(konto.Programmkontostand ?? 0M), DateTime.Today, konto.Waehrung, true);
+        }
+
         public override bool HasId()
         {
             // An entity that has been saved counts as having an id even when the id is 0; a new
@@ -555,20 +561,24 @@
             CFieldIdxDict = new Dictionary<string, int>();
             // GetOrdinal throws if the reader has no column with this name, so every field column
             // must be in the result set.
-            IdxKontengruppenID = reader.GetOrdinal(CFieldKontengruppenID);
-            CFieldIdxDict.Add(CFieldKontengruppenID, IdxKontengruppenID);
-            IdxBezeichnung = reader.GetOrdinal(CFieldBezeichnung);
-            CFieldIdxDict.Add(CFieldBezeichnung, IdxBezeichnung);
-            IdxKontotyp = reader.GetOrdinal(CFieldKontotyp);
-            CFieldIdxDict.Add(CFieldKontotyp, IdxKontotyp);
-            IdxKontoID = reader.GetOrdinal(CFieldKontoID);
-            CFieldIdxDict.Add(CFieldKontoID, IdxKontoID);
-            IdxModule = reader.GetOrdinal(CFieldModule);
-            CFieldIdxDict.Add(CFieldModule, IdxModule);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
-            IdxSettings = reader.GetOrdinal(CFieldSettings);
-            CFieldIdxDict.Add(CFieldSettings, IdxSettings);
+            IdxKontengruppenID = AddFieldIdx(reader, CFieldKontengruppenID);
+            IdxBezeichnung = AddFieldIdx(reader, CFieldBezeichnung);
+            IdxKontotyp = AddFieldIdx(reader, CFieldKontotyp);
+            IdxKontoID = AddFieldIdx(reader, CFieldKontoID);
+            IdxModule = AddFieldIdx(reader, CFieldModule);
+            IdxSSMA_TimeStamp = AddFieldIdx(reader, CFieldSSMA_TimeStamp);
+            IdxSettings = AddFieldIdx(reader, CFieldSettings);
+        }
+
+        /// <summary>
+        /// Looks up the ordinal of one column, records it in CFieldIdxDict under the column name
+        /// and returns it. CFieldIdxDict must already be created.
+        /// </summary>
+        private static int AddFieldIdx(DbDataReader reader, string fieldName)
+        {
+            int idx = reader.GetOrdinal(fieldName);
+            CFieldIdxDict.Add(fieldName, idx);
+            return idx;
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
